The update flow in UpdateService is harder to follow than it needs to be. CheckAsync and Restart each hand-roll the same "not disposed, then claim the in-progress flag, release it in finally" gate. CheckAsync has two separate exits that both mean "nothing newer than what is already pending", and they repeat the same message. The timeout pairs for the feed check and the download are bare numbers scattered through the method and the source's initializer. I want this reorganised so that each phase reads on its own. Every message, log entry, timeout and result must stay exactly as it is today.

CheckAsync does three jobs in one long try block. It opens the gate, asks the feed whether anything is newer than the pending restart, and downloads the release if so. Restart opens the same gate on its own. Each of the two methods first reads `disposed` with Volatile.Read, then claims `operationInProgress` with Interlocked.CompareExchange, and releases the flag with Interlocked.Exchange in its finally. The code is identical apart from what each does when the claim fails. That is the first piece of duplication. It is also the piece most likely to drift: someone changes the acquire in one place and forgets the other.

The second piece is inside the feed check. After CheckForUpdatesAsync returns there are two early exits. The first handles `update is null`. It tells a manual caller either "JalvoTec est à jour." or "Une mise à jour est prête pour la relance.", depending on whether something is pending. The second handles an update that is not newer than the pending version. It can only run when `pending is not null`, and it tells a manual caller "Une mise à jour est prête pour la relance." That is exactly what the first branch's conditional would say in that case. So both exits mean "there is nothing to download", and the second is the first one's message restated. One condition covers both: there is something to download only when `update` is not null and either nothing is pending or the target version compares greater than the pending one. Everything else falls through to the single conditional message.

The third awkwardness is the timeouts. The source is constructed with 0.5, the feed check sets `source.Timeout = 0.5` again, and then wraps the call in `WaitAsync(TimeSpan.FromSeconds(35), ...)`. The download sets `source.Timeout = 10` and links a CancellationTokenSource with `CancelAfter(TimeSpan.FromMinutes(10))`. Each pair belongs to one phase. Today the pairing is only stated in a comment in the middle of the method. I want the pairs named once, and the source's initial value to refer to the feed constant rather than repeat the literal. I deliberately say nothing about units here: the values stay exactly as they are, and only their names are new.

The shape I am choosing follows the method's own phases. A small gate pair, `TryBeginOperation` and `EndOperation`, replaces the hand-written checks in both callers. A `FindNewerUpdateAsync(pending, manual)` returns the UpdateInfo to download, or null after telling a manual caller why there is nothing to do. A `DownloadAsync(update)` sets the download timeout, links the token, applies the limit and awaits DownloadUpdatesAsync. CheckAsync keeps the parts that tie the phases together: the install check, the pending offer, the `announced` flag, the download notices, OfferReady and the log entry.

One alternative the code suggests is to wrap the gate in a disposable struct so a `using` releases the flag. I am not doing that. Restart has to notify when the claim fails and CheckAsync has to stay silent, so the caller needs the boolean in its hand anyway. A plain try/finally calling `EndOperation` keeps the existing shape of both methods. Another alternative is to move the whole check, including OfferReady and the announced flag, into one helper. That would only relocate the long method. The `announced` variable must be visible to the catch in CheckAsync, so it stays there.

Folding the disposed check into the gate needs care in Restart. Today a disposed service returns silently before the claim. With the combined gate, a refusal after Dispose reaches the Notify call with the "en cours" message. But Notify itself returns without raising StatusChanged when `disposed` is non-zero, so the visible behaviour is the same. The disposed read still comes first because of the short-circuit `&&`, so a disposed service never touches `operationInProgress`. That matters because the gate releases the flag only when the claim succeeded, and CheckAsync's early return on refusal sits before the try, exactly as today.

Exceptions must reach the same catches. The helpers are async methods awaited directly from inside CheckAsync's try. An OperationCanceledException from WaitAsync or from the linked download token therefore surfaces in CheckAsync unchanged. The filter on `lifetimeToken.IsCancellationRequested` still decides between the silent return and the general catch. A TimeoutException from the 35-second limit still lands in the general catch, and it logs "update-unavailable" without notifying an automatic caller, because `announced` is still false during the feed phase. The linked source is still disposed when DownloadAsync returns, which happens before the "prête" notice. Previously the `using` lasted until the end of the try block, but nothing after the download uses it.

Order of side effects also stays put. Inside FindNewerUpdateAsync the manual "Recherche de mise à jour…" notice is raised before the timeout is set, as before. The pending offer is still made in CheckAsync before the feed is asked. `announced = true` and the background-download notice still come after the feed check and before the download timeout is set.

Take the example that already stands in a comment, with 1.2.0 pending. If a manual check's feed returns 1.2.0, today the second early exit runs and notifies "Une mise à jour est prête pour la relance." With the new condition, `update` is not null but the comparison is not greater than zero. The helper therefore falls through, notifies the same text because `pending` is not null, and returns null, and CheckAsync returns. If the feed returns 1.3.0, the comparison is positive and the helper returns the update. CheckAsync then announces the download, and DownloadAsync sets `source.Timeout` to the download constant of 10 under a ten-minute limit. That is the same as today.

With nothing pending and a feed that returns null, a manual check today notifies "JalvoTec est à jour." and returns. The new path evaluates `update is not null` as false, skips the return of the update, and notifies the same text because `pending` is null. An automatic check in either example stays silent, because every notice in the helper is still guarded by `manual`. The "Example" comment moves with the comparison into the helper, and the timeout comment moves to the named constants, so neither comment ends up describing code that has moved elsewhere.

Nothing outside the class needs to follow. CheckAsync, Restart, StartAutomaticChecks, Dispose and both events keep their signatures. The window's menu handler still awaits `CheckAsync(true)`, and its restart action still calls `Restart()`. The helpers are private and name only Velopack types the file already works with, UpdateInfo and VelopackAsset, so no new using directive is needed.

A test should pin down the equivalences that this reorganisation relies on. A manual check with a pending version and a feed returning the same version yields the "prête pour la relance" notice and no download. The same setup with a higher version downloads. A null feed result with nothing pending yields "JalvoTec est à jour." Restart while a check holds the flag shows the "en cours" message. Restart after Dispose shows nothing. After a failed or cancelled check the flag is free again, so a following call proceeds.

@@ -22,7 +22,13 @@
     private readonly DesktopSettings settings;
     private readonly CancellationTokenSource lifetime = new();
     private readonly CancellationToken lifetimeToken;
-    private readonly SimpleWebSource source = new("https://updates.example/downloads/windows/", null, 0.5);
+    // Each phase sets the shared source's Timeout right before use and bounds the whole call
+    // with its own limit: a short pair for the feed check, a longer one for the download.
+    private const double FeedSourceTimeout = 0.5;
+    private const double DownloadSourceTimeout = 10;
+    private static readonly TimeSpan FeedCheckLimit = TimeSpan.FromSeconds(35);
+    private static readonly TimeSpan DownloadLimit = TimeSpan.FromMinutes(10);
+    private readonly SimpleWebSource source = new("https://updates.example/downloads/windows/", null, FeedSourceTimeout);
     private readonly UpdateSchedule schedule;
     private readonly UpdateOfferPolicy offers = new();
     private UpdateManager manager;
@@ -45,10 +51,9 @@
 
     internal async Task CheckAsync(bool manual)
     {
-        if (Volatile.Read(ref disposed) != 0) return;
-        // A call that overlaps a running check, download or restart returns at once without any
-        // message, even for a manual request.
-        if (Interlocked.CompareExchange(ref operationInProgress, 1, 0) != 0) return;
+        // A call after Dispose, or one that overlaps a running check, download or restart,
+        // returns at once without any message, even for a manual request.
+        if (!TryBeginOperation()) return;
         // Manual checks report failures from the start; automatic ones stay quiet unless a
         // download was already announced.
         var announced = manual;
@@ -65,35 +70,12 @@
             var pending = manager.UpdatePendingRestart;
             if (pending is not null) OfferReady(pending.Version.ToString(), manual);
 
-            if (manual) Notify("Recherche de mise à jour…");
-            // The shared source gets a short timeout for the feed check and a longer one before
-            // downloading, and each is set right before use.
-            source.Timeout = 0.5;
-            var update = await manager.CheckForUpdatesAsync()
-                .WaitAsync(TimeSpan.FromSeconds(35), lifetimeToken);
-            if (update is null)
-            {
-                if (manual) Notify(pending is null
-                    ? "JalvoTec est à jour."
-                    : "Une mise à jour est prête pour la relance.");
-                return;
-            }
-            // Example: with 1.2.0 already pending, a feed that returns 1.2.0 stops here, while
-            // 1.3.0 goes on to download.
-            if (pending is not null && update.TargetFullRelease.Version.CompareTo(pending.Version) <= 0)
-            {
-                if (manual) Notify("Une mise à jour est prête pour la relance.");
-                return;
-            }
+            var update = await FindNewerUpdateAsync(pending, manual);
+            if (update is null) return;
 
             announced = true;
             Notify("Téléchargement de la mise à jour en arrière-plan…");
-            source.Timeout = 10;
-            using var download = CancellationTokenSource.CreateLinkedTokenSource(lifetimeToken);
-            // Reaching the ten-minute limit cancels only this linked source, so the lifetime
-            // filter below does not match and the general catch reports the update as unavailable.
-            download.CancelAfter(TimeSpan.FromMinutes(10));
-            await manager.DownloadUpdatesAsync(update, cancelToken: download.Token);
+            await DownloadAsync(update);
             Notify("Une mise à jour est prête. Elle sera appliquée au prochain démarrage.");
             OfferReady(update.TargetFullRelease.Version.ToString(), manual);
             settings.Log("update-ready");
@@ -104,13 +86,14 @@
             settings.Log("update-unavailable");
             if (announced) Notify("Mise à jour indisponible. Réessayez plus tard depuis le menu Application.");
         }
-        finally { Interlocked.Exchange(ref operationInProgress, 0); }
+        finally { EndOperation(); }
     }
 
     internal void Restart()
     {
-        if (Volatile.Read(ref disposed) != 0) return;
-        if (Interlocked.CompareExchange(ref operationInProgress, 1, 0) != 0)
+        // After Dispose the gate refuses too, but Notify then stays silent, so only an
+        // overlapping call shows the message below.
+        if (!TryBeginOperation())
         {
             Notify("Une vérification ou un téléchargement est en cours. Réessayez ensuite.");
             return;
@@ -125,7 +108,46 @@
             settings.Log("update-apply-failed");
             Notify("La mise à jour n’a pas pu être appliquée. Réessayez au prochain démarrage.");
         }
-        finally { Interlocked.Exchange(ref operationInProgress, 0); }
+        finally { EndOperation(); }
+    }
+
+    // Claims the shared in-progress flag unless the service is disposed or another operation
+    // holds it; only a successful claim is released by EndOperation.
+    private bool TryBeginOperation() =>
+        Volatile.Read(ref disposed) == 0
+        && Interlocked.CompareExchange(ref operationInProgress, 1, 0) == 0;
+
+    private void EndOperation() => Interlocked.Exchange(ref operationInProgress, 0);
+
+    // Returns the release to download, or null when the feed offers nothing newer than what
+    // already waits for a restart; a manual check then says which of the two applies.
+    private async Task<UpdateInfo> FindNewerUpdateAsync(VelopackAsset pending, bool manual)
+    {
+        if (manual) Notify("Recherche de mise à jour…");
+        source.Timeout = FeedSourceTimeout;
+        var update = await manager.CheckForUpdatesAsync()
+            .WaitAsync(FeedCheckLimit, lifetimeToken);
+        // Example: with 1.2.0 already pending, a feed that returns 1.2.0 stops here, while
+        // 1.3.0 goes on to download.
+        if (update is not null
+            && (pending is null || update.TargetFullRelease.Version.CompareTo(pending.Version) > 0))
+        {
+            return update;
+        }
+        if (manual) Notify(pending is null
+            ? "JalvoTec est à jour."
+            : "Une mise à jour est prête pour la relance.");
+        return null;
+    }
+
+    private async Task DownloadAsync(UpdateInfo update)
+    {
+        source.Timeout = DownloadSourceTimeout;
+        using var download = CancellationTokenSource.CreateLinkedTokenSource(lifetimeToken);
+        // Reaching the ten-minute limit cancels only this linked source, so the lifetime
+        // filter in CheckAsync does not match and its general catch reports the update as unavailable.
+        download.CancelAfter(DownloadLimit);
+        await manager.DownloadUpdatesAsync(update, cancelToken: download.Token);
     }
 
     private void OfferReady(string version, bool manual)
